The customer search and add flow in the one-screen overlay is harder to follow than it should be. The test for a stale search is written out three times, the steps that publish how a search ended are repeated, and filling the result list is done separately for a search and for a duplicate review. The decision to open the add form is buried in nested, partly negated conditions. Please simplify this so each rule is stated once and the add decision reads straight through. Messages, results, preselection and notification order must stay exactly as they are.

The rules in this flow are sound, but several of them are spelled out more than once, and the copies have to agree for the overlay to behave. I want each rule to have one home, without changing what staff see or what the bindings are told. So I treat this as a pure restructuring and check every path for equal results.

The first repeated rule is staleness. A search takes its number from Interlocked.Increment, and that number is compared with Interlocked.Read of the same field in three places: after the response arrives, in the catch and in the finally. One of the three is written as an inequality joined to the overlay check, the other two as equalities. A reader has to confirm that all three mean the same thing, and anyone who changes the rule has to find all three.

I give that comparison a name inside the search method, as a local function declared right after the number is taken. A separate helper would need the number passed in and its type spelled out again, and no other method holds such a number anyway. The field is still read afresh on every call, which matters: if a search holds 4 and the field has moved to 5 by the time the response arrives, the present condition returns false without applying anything, and the new one does the same. A value captured once before the await would break exactly that case.

The second repetition is publishing an outcome. The short-query branch, the success path and the catch each set the flags that describe the outcome, raise OneScreenCustomerNoResultsVisibility and then raise the guard notifications. The finally raises that same pair after its two progress notifications. Forgetting one half of the pair in a future path would leave the no-results panel and the enabled actions telling different stories.

I therefore want one small method that raises the pair, panel first, and one that assigns both flags and then raises it. The short query publishes neither completed nor failed, the success path publishes completed, the catch publishes failed. The finally changes no outcome, so it only needs the notifying half, and its progress notifications stay in front where they are today.

The success path is the one spot where this assigns slightly more than before. Today it sets only oneScreenCustomerSearchCompleted to true; now it also sets oneScreenCustomerSearchFailed to false. That flag is already cleared right after the generation number is taken, and the code beyond that point runs only while the search is still current, so the extra assignment probably never alters a value. It also states plainly that a search which completed did not fail.

Starting a search also clears both flags, and I deliberately leave that as plain assignments. The query text is remembered immediately after them, and publishing in between would let bindings re-read the cleared flags while the previous text is still stored. It would also add a round of notifications that does not happen today. Sharing code there would save two lines and change behaviour, which is a bad trade.

The third repetition is the result list. Both the normal search and the duplicate check clear OneScreenCustomerResults, add the rows one by one and then set OneScreenCustomerSelection. Only the source and the selection differ: the search preselects a lone row, while the duplicate check always selects nobody and orders its rows by DisplayName. A shared method that takes the rows and the selection covers both. It sets the selection last, as now, because clearing a bound list may well disturb a selection set earlier.

Preselection stays with the callers on purpose. If the shared method chose the lone row itself, a duplicate check that finds one customer would start preselecting that customer, and a review step would quietly become a suggestion. With one row returned, a search passes that row; with three, it passes null; the duplicate check passes null whatever the count.

The largest awkward piece is the decision in OpenOneScreenCustomerAddAfterSearchAsync. It asks whether the search is not completed or does not match, then inside that whether it is not the case that it failed and matches, and afterwards tests completed and matching again to choose a footer message. There are really five situations: an empty query, a single character, a text already searched, a text whose search failed, and a text not searched yet. I would rather see those five in order, each with its own exit.

So I move the decision into a method that answers whether the form may open, and the opening method simply stops when the answer is no. Take a completed search for "smith" with two matches, after which the box reads "Smith". Today the case-insensitive comparison is true, the search block is skipped, the last condition holds and the footer says that none of the reviewed customers is the correct person. Under the new order the completed-and-matching branch sets the same footer and answers yes. With no matches in the list it answers yes and leaves the footer alone, as at present.

Now take "555 1234" after a failed search of the same text. Today the outer condition is true because nothing completed, the inner negation is false, and the final condition fails, so the form opens with no new request. The new method reaches the failed-and-matching branch and answers yes. If the text has since become "555 1235", neither branch applies, the searching message appears and a request goes out; the form opens only when that search succeeds and the list is empty, which is the exact opposite of the present condition for returning early.

The empty query needs care when flattening. It has to answer yes before the remembered text is compared at all, because an empty remembered text would match an empty query and could bring up the confirmation footer if rows were still listed. Today the outer length check prevents that, and putting the empty case first keeps it so. A query of "s" still gets the two-character message and leaves the form closed. The extra await changes nothing for the answers that need no request, since an already finished task continues at once.

The callers in the fleet controller use the search, the add flow and the pre-create check by their present names, so those signatures stay and all the new methods are private. Tests should pin the five add situations with their footer text and whether a request is made, the lone-row preselection next to the empty selection after a duplicate check, and a superseded response that touches neither list nor flags. Recording the notification sequence for a short query, a success and a failure would guard the ordering I intend to keep.

@@ -44,6 +44,34 @@
         __mainWindow.OnPropertyChanged(nameof(MainWindow.OneScreenCustomerFormPrimaryText));
     }
 
+    // How the last search ended decides both the no-results panel and the guarded actions, so the
+    // two are refreshed together.
+    private static void NotifyOneScreenCustomerSearchOutcomeChanged(this MainWindow __mainWindow)
+    {
+        __mainWindow.OnPropertyChanged(nameof(MainWindow.OneScreenCustomerNoResultsVisibility));
+        __mainWindow.NotifyOneScreenCustomerGuardStateChanged();
+    }
+
+    private static void SetOneScreenCustomerSearchOutcome(this MainWindow __mainWindow, bool completed, bool failed)
+    {
+        __mainWindow.oneScreenCustomerSearchCompleted = completed;
+        __mainWindow.oneScreenCustomerSearchFailed = failed;
+        __mainWindow.NotifyOneScreenCustomerSearchOutcomeChanged();
+    }
+
+    // The selection is set last, after the list holds the new rows; callers decide whether any row
+    // is preselected.
+    private static void ReplaceOneScreenCustomerResults(
+        this MainWindow __mainWindow,
+        IEnumerable<CustomerSummary> rows,
+        CustomerSummary? selection)
+    {
+        __mainWindow.OneScreenCustomerResults.Clear();
+        foreach (var row in rows)
+            __mainWindow.OneScreenCustomerResults.Add(row);
+        __mainWindow.OneScreenCustomerSelection = selection;
+    }
+
     internal static async Task<bool> SearchOneScreenCustomersAsync(this MainWindow __mainWindow, string? requestedQuery = null)
     {
         var query = (requestedQuery ?? __mainWindow.OneScreenCustomerSearchText).Trim();
@@ -51,10 +79,7 @@
         // the list while the completed and failed flags are cleared.
         if (query.Length < 2)
         {
-            __mainWindow.oneScreenCustomerSearchCompleted = false;
-            __mainWindow.oneScreenCustomerSearchFailed = false;
-            __mainWindow.OnPropertyChanged(nameof(MainWindow.OneScreenCustomerNoResultsVisibility));
-            __mainWindow.NotifyOneScreenCustomerGuardStateChanged();
+            __mainWindow.SetOneScreenCustomerSearchOutcome(completed: false, failed: false);
             __mainWindow.FooterRight = "Enter at least two characters to search customers.";
             return false;
         }
@@ -68,6 +93,9 @@
         // is still current when the response arrives, so a stale response cannot overwrite newer
         // state.
         var searchGeneration = Interlocked.Increment(ref __mainWindow.oneScreenCustomerSearchGeneration);
+        bool IsCurrentSearch() =>
+            searchGeneration == Interlocked.Read(ref __mainWindow.oneScreenCustomerSearchGeneration);
+
         __mainWindow.oneScreenCustomerSearchCompleted = false;
         __mainWindow.oneScreenCustomerSearchFailed = false;
         __mainWindow.oneScreenCustomerLastSearchText = query;
@@ -80,17 +108,11 @@
         {
             var rows = await __mainWindow.api.SearchCustomersAsync(query, __mainWindow.lifetime.Token);
             // Results are also discarded if the overlay was closed while the request was waiting.
-            if (searchGeneration != Interlocked.Read(ref __mainWindow.oneScreenCustomerSearchGeneration) ||
-                !__mainWindow.showOneScreenCustomerOverlay)
+            if (!IsCurrentSearch() || !__mainWindow.showOneScreenCustomerOverlay)
                 return false;
-            __mainWindow.OneScreenCustomerResults.Clear();
-            foreach (var row in rows)
-                __mainWindow.OneScreenCustomerResults.Add(row);
             // A single match is preselected; with several, staff must choose one.
-            __mainWindow.OneScreenCustomerSelection = rows.Count == 1 ? rows[0] : null;
-            __mainWindow.oneScreenCustomerSearchCompleted = true;
-            __mainWindow.OnPropertyChanged(nameof(MainWindow.OneScreenCustomerNoResultsVisibility));
-            __mainWindow.NotifyOneScreenCustomerGuardStateChanged();
+            __mainWindow.ReplaceOneScreenCustomerResults(rows, rows.Count == 1 ? rows[0] : null);
+            __mainWindow.SetOneScreenCustomerSearchOutcome(completed: true, failed: false);
             __mainWindow.FooterRight = rows.Count == 0
                 ? "No matching customer found. Continue with New Customer."
                 : rows.Count == 1
@@ -102,12 +124,9 @@
         catch (Exception ex)
         {
             // A failure from a stale search is dropped without logging or any footer message.
-            if (searchGeneration == Interlocked.Read(ref __mainWindow.oneScreenCustomerSearchGeneration))
-            {
-                __mainWindow.oneScreenCustomerSearchCompleted = false;
-                __mainWindow.oneScreenCustomerSearchFailed = true;
-                __mainWindow.OnPropertyChanged(nameof(MainWindow.OneScreenCustomerNoResultsVisibility));
-                __mainWindow.NotifyOneScreenCustomerGuardStateChanged();
+            if (IsCurrentSearch())
+            {
+                __mainWindow.SetOneScreenCustomerSearchOutcome(completed: false, failed: true);
                 FileLogger.Error("One-screen customer search failed.", ex);
                 __mainWindow.FooterRight = "Customer search could not be completed. Retry Search, or choose Continue Manually.";
             }
@@ -117,56 +136,60 @@
         {
             // Only the search that still holds the current generation clears the in-progress flag
             // and hides the spinner.
-            if (searchGeneration == Interlocked.Read(ref __mainWindow.oneScreenCustomerSearchGeneration))
+            if (IsCurrentSearch())
             {
                 __mainWindow.oneScreenCustomerSearchInProgress = false;
                 __mainWindow.OnPropertyChanged(nameof(MainWindow.OneScreenCustomerSearchInProgress));
                 __mainWindow.OnPropertyChanged(nameof(MainWindow.OneScreenCustomerSearchSpinnerVisibility));
-                __mainWindow.OnPropertyChanged(nameof(MainWindow.OneScreenCustomerNoResultsVisibility));
-                __mainWindow.NotifyOneScreenCustomerGuardStateChanged();
+                __mainWindow.NotifyOneScreenCustomerSearchOutcomeChanged();
             }
         }
     }
 
-    internal static async Task OpenOneScreenCustomerAddAfterSearchAsync(this MainWindow __mainWindow)
-    {
-        var query = __mainWindow.OneScreenCustomerSearchText.Trim();
+    /// <summary>
+    /// Decides whether the add form may open for this query, searching it first if needed.
+    /// </summary>
+    private static async Task<bool> CanOpenOneScreenCustomerAddAsync(this MainWindow __mainWindow, string query)
+    {
+        // An empty query skips the search requirement and opens a blank form.
+        if (query.Length == 0)
+            return true;
+        if (query.Length < 2)
+        {
+            __mainWindow.FooterRight = "Enter at least two characters before adding a customer.";
+            return false;
+        }
+
         // The comparison ignores case, so "smith" and "Smith" count as the same search.
         var searchMatchesQuery = string.Equals(
             __mainWindow.oneScreenCustomerLastSearchText,
             query,
             StringComparison.OrdinalIgnoreCase);
-        // An empty query skips the search requirement and opens a blank form.
-        if (query.Length > 0)
-        {
-            if (query.Length < 2)
-            {
-                __mainWindow.FooterRight = "Enter at least two characters before adding a customer.";
-                return;
-            }
-
-            // If this text has not been searched yet, it is searched now, unless a search of the
-            // same text already failed; in that case adding manually is allowed.
-            if (!__mainWindow.oneScreenCustomerSearchCompleted || !searchMatchesQuery)
-            {
-                if (!(__mainWindow.oneScreenCustomerSearchFailed && searchMatchesQuery))
-                {
-                    __mainWindow.FooterRight = "Searching the entered customer information before creating a new customer.";
-                    // Stops if the search fails or finds anyone, leaving staff to review the
-                    // results; only a completed search with no matches falls through.
-                    if (!await __mainWindow.SearchOneScreenCustomersAsync(query) || __mainWindow.OneScreenCustomerResults.Count > 0)
-                        return;
-                }
-            }
-
+        if (__mainWindow.oneScreenCustomerSearchCompleted && searchMatchesQuery)
+        {
             // Matches from a completed search of this text mean staff reviewed them and chose to
             // add anyway.
-            if (__mainWindow.oneScreenCustomerSearchCompleted && searchMatchesQuery &&
-                __mainWindow.OneScreenCustomerResults.Count > 0)
-            {
+            if (__mainWindow.OneScreenCustomerResults.Count > 0)
                 __mainWindow.FooterRight = "You confirmed that none of the reviewed customers is the correct person.";
-            }
-        }
+            return true;
+        }
+
+        // If a search of this text already failed, adding manually is allowed.
+        if (__mainWindow.oneScreenCustomerSearchFailed && searchMatchesQuery)
+            return true;
+
+        __mainWindow.FooterRight = "Searching the entered customer information before creating a new customer.";
+        // Only a completed search with no matches opens the form; otherwise staff review the
+        // results or retry.
+        return await __mainWindow.SearchOneScreenCustomersAsync(query) &&
+            __mainWindow.OneScreenCustomerResults.Count == 0;
+    }
+
+    internal static async Task OpenOneScreenCustomerAddAfterSearchAsync(this MainWindow __mainWindow)
+    {
+        var query = __mainWindow.OneScreenCustomerSearchText.Trim();
+        if (!await __mainWindow.CanOpenOneScreenCustomerAddAsync(query))
+            return;
 
         __mainWindow.oneScreenCustomerAddMode = true;
         __mainWindow.oneScreenCustomerEditMode = false;
@@ -299,10 +322,7 @@
                 return true;
             }
 
-            __mainWindow.OneScreenCustomerResults.Clear();
-            foreach (var row in matches.Values.OrderBy(customer => customer.DisplayName))
-                __mainWindow.OneScreenCustomerResults.Add(row);
-            __mainWindow.OneScreenCustomerSelection = null;
+            __mainWindow.ReplaceOneScreenCustomerResults(matches.Values.OrderBy(customer => customer.DisplayName), null);
             // Puts the first query in the search box and marks that search completed, so the add
             // flow then treats these matches as reviewed.
             __mainWindow.OneScreenCustomerSearchText = queries[0];
